The file endpoint can only show a stored file. A link meant to save an invoice or photo opens it in the browser whenever its type is viewable, and a user who then saves it gets a name taken from the URL. Please let callers of `storage/files/{file_id}` add `download=true` to have the file saved instead, with an optional `file_name` for the name it is saved under. The saved name should be usable on common desktop systems and keep an extension matching the stored file. Links without `download=true` must behave as they do today.

The file endpoint ends in a single call, `PhysicalFile(checkFileResult.FileSrcFullPath!, checkFileResult.ContentType!)`. That overload takes a path and a content type and nothing more, so the response carries no Content-Disposition header. The browser decides from the content type alone: a PDF or a PNG opens in a tab, and only types it cannot render get saved.

When a user does save, the browser has nothing to name the file after except the URL, whose last segment is the `file_id` route value. That is a poor name for a document somebody wants to keep. The only query parameter the method accepts today is `token`, so a page that links to a file has no way to ask for anything else.

The framework already covers the hard part. `PhysicalFile` has an overload with a third argument, the download name, and passing it makes the response an attachment with properly encoded file name fields. I therefore don't need to build the header by hand, which would mean dealing with quoting and non-ASCII names myself. The work left for this controller is to accept the wish and to settle on a sensible name.

I want two query parameters, `download` as a boolean and `file_name` as an optional string, both after `token` and both with defaults. The second follows the snake_case already used for `file_id`. I considered a single parameter whose presence means download and whose value is the name, but then a caller without a name would have to send an empty value, and that reads badly in a link. With two, `?download=true` is complete in itself, and `file_name` without `download=true` has no effect.

The name has to come from the caller. The lookup result gives this method a path and a content type in the lines I work with, and I don't want to assume that it also carries the name from the upload. Whether it could is worth checking later, since it would make a better default than the stored name. For now the fallback is `Path.GetFileName` of the stored path, which is at least a real file name with whatever extension the stored file has.

A caller's name may be a document title, and titles contain characters that file systems refuse. I replace the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe with an underscore, and control characters as well. `Path.GetInvalidFileNameChars` looks like the obvious source for that list, but it answers for the server's platform, and on Linux it returns only the slash and the null character. The file lands on the user's machine, so a fixed list is the right one. Surrounding white space goes too, along with trailing dots, which Windows drops anyway.

The extension needs more care, because it decides which program opens the saved file. If the name already ends in the stored extension I leave it alone, otherwise I append the stored one. Replacing whatever follows the last dot would be wrong: in `Invoice 2024.05` the part after the dot is a month, and replacing it would give `Invoice 2024.pdf`. Appending gives `Invoice 2024.05.pdf`, which keeps the title whole.

The upload method matters here as well. It lower-cases the extension and turns `.jpeg` into `.jpg`, so a photo uploaded as `Beach.jpeg` is probably stored with `.jpg`. A plain comparison would see two different extensions and produce `Beach.jpeg.jpg`. The rule that treats the spellings as one already exists inline in `UploadAsync`, so I move it into `NormaliseExtension` and let both methods use it. The upload gets exactly the same value as before, including lower-casing with the current culture, and the two places cannot drift apart.

Take a stored path ending in `/7c1e.pdf` and the query `download=true&file_name=Q3/Q4 report`. Under the present lines both parameters are ignored and the PDF is served without a disposition. Under the new ones the slash becomes an underscore, the name has no extension, and the file is offered as `Q3_Q4 report.pdf`. With a stored path ending in `/a9.jpg` and `file_name=Beach.JPEG`, the requested extension normalises to `.jpg`, which equals the stored one, so the name stays `Beach.JPEG`.

At the edges, a `file_name` that is missing, blank or made only of dots ends up empty after trimming and falls back to the stored name, so `7c1e.pdf` in the first example. If the stored file has no extension, an empty string is appended and the caller's name stands as cleaned. A name made only of refused characters, such as `???`, becomes `___` plus the extension, which is ugly but valid. A value of `download` that doesn't parse as a boolean is left to the framework's model binding, which probably answers with a bad request.

Requests without `download=true` reach the same two-argument `PhysicalFile` call as now, so images embedded in pages and links that open documents keep working. The new branch comes after the Content-Security-Policy header is set, so downloads carry that header as well. I see no reason to vary it. The content type is also the recorded one in both cases, because saving a file doesn't change what it is. The header comment and the remarks on the endpoint should mention the option, since the query string is the whole interface here.

Tests should pin a few things. A request without the new parameters yields a result with an empty `FileDownloadName`, and so does one with only `file_name`. With `download=true`, the names above come out as described: the slash case, the dotted month, the `.JPEG` spelling and the blank name. One upload test with `photo.JPEG` should confirm that the command still receives `.jpg` as its `Extension`, because that line now goes through the shared helper.

@@ -3,7 +3,9 @@
  * types to non-SVG image extensions, writes the upload to a temporary file, sends a
  * SaveFileCommand and returns the URL it produced. GetAsync admits a caller that is authenticated
  * or that presents a valid JWT in the query string. It then resolves the id through
- * CheckFileCommand and streams the physical file with scripts blocked.
+ * CheckFileCommand and streams the physical file with scripts blocked. The file is shown in the
+ * browser by default; with download=true it is sent as an attachment, under the name given in
+ * file_name or else under its stored name.
  */
 using System.Globalization;
 using NorsaTia.Application.Storage.Commands;
@@ -23,6 +25,10 @@
 namespace NorsaTia.Application.Storage.Controllers;
 
 public class StorageController : ApiController {
+    // Characters that common desktop file systems refuse in a file name. The list is fixed because
+    // Path.GetInvalidFileNameChars answers for the server's platform, not for the user's.
+    private const string ReservedNameChars = "\\/:*?\"<>|";
+
     [HttpPost("storage/upload")]
     [ProducesResponseType(typeof(FileUploadResult), 200)]
     public async Task<IActionResult> UploadAsync(IFormFile file, [FromForm] FileStorageBizType biz,
@@ -30,12 +36,7 @@
         var fileName = file.FileName;
         var fileSize = file.Length;
         var contentType = file.ContentType;
-        // The extension is lower-cased with the current culture, and .jpeg becomes .jpg so both
-        // spellings are stored under one extension.
-        var extension = Path.GetExtension(fileName).ToLower(CultureInfo.CurrentCulture);
-        if (extension == ".jpeg") {
-            extension = ".jpg";
-        }
+        var extension = NormaliseExtension(fileName);
 
         // avatars, logos and icons are served from the public web root: only images that run no script go there
         if (biz is FileStorageBizType.UserAvatar or FileStorageBizType.WorkspaceLogo or FileStorageBizType.AppIcon
@@ -82,6 +83,11 @@
     /// AllowAnonymous lets requests without a session reach the method, which then enforces access
     /// itself through the token and identity checks below.
     /// </summary>
+    /// <remarks>
+    /// With download=true the file is sent as an attachment, so the browser saves it instead of
+    /// showing it. The optional file_name sets the name it is saved under; it has no effect
+    /// without download=true.
+    /// </remarks>
     [HttpGet("storage/files/{file_id}")]
     [ProducesResponseType(typeof(PhysicalFileResult), 200)]
     [AllowAnonymous]
@@ -89,7 +95,9 @@
         [FromRoute(Name = "file_id")] string fileId,
         [FromServices] ILogger<StorageController> logger,
         [FromServices] IOptionsMonitor<JwtBearerOptions> jwtOptions,
-        [FromQuery] string? token = null) {
+        [FromQuery] string? token = null,
+        [FromQuery] bool download = false,
+        [FromQuery(Name = "file_name")] string? fileName = null) {
         // The token is logged only as *** or null, never its value.
         logger.LogInformation( "Get file {fileId} with token {token} by {userAgent} from {ip}",
             fileId,
@@ -126,6 +134,44 @@
         Response.Headers.ContentSecurityPolicy = "script-src 'none'";
         // PhysicalFile needs the absolute path CheckFileCommandHandler built, and serves the file
         // with the content type recorded at upload.
+        if (download) {
+            // Passing a download name is what turns the response into an attachment.
+            return PhysicalFile(checkFileResult.FileSrcFullPath!, checkFileResult.ContentType!,
+                BuildDownloadName(fileName, checkFileResult.FileSrcFullPath!));
+        }
+
         return PhysicalFile(checkFileResult.FileSrcFullPath!, checkFileResult.ContentType!);
     }
+
+    /// <summary>
+    /// Returns the name a download is saved under: the requested name made usable as a file name
+    /// and ending in the stored file's extension, or the stored name when nothing usable is given.
+    /// </summary>
+    private static string BuildDownloadName(string? requestedName, string storedPath) {
+        var chars = (requestedName ?? string.Empty).ToCharArray();
+        for (var i = 0; i < chars.Length; i++) {
+            if (char.IsControl(chars[i]) || ReservedNameChars.Contains(chars[i])) {
+                chars[i] = '_';
+            }
+        }
+
+        var name = new string(chars).Trim().TrimEnd('.', ' ');
+        if (name.Length == 0) {
+            return Path.GetFileName(storedPath);
+        }
+
+        // A different extension is kept and the stored one appended, because the text after the
+        // last dot may belong to the title, as in "Invoice 2024.05".
+        var storedExtension = NormaliseExtension(storedPath);
+        return NormaliseExtension(name) == storedExtension ? name : name + storedExtension;
+    }
+
+    /// <summary>
+    /// The extension is lower-cased with the current culture, and .jpeg becomes .jpg so both
+    /// spellings are stored, and compared, as one extension.
+    /// </summary>
+    private static string NormaliseExtension(string fileName) {
+        var extension = Path.GetExtension(fileName).ToLower(CultureInfo.CurrentCulture);
+        return extension == ".jpeg" ? ".jpg" : extension;
+    }
 }
